When a capture attempt fails to get going, the view model repeats the same closing steps separately for missing settings, a device that is not found and an exception. Keep that ending in one place so the three failures cannot drift apart, with no visible change.

Three outcomes end a start attempt: the settings come back null, the device is not found, or something in the try block throws. Each sets Message to its own text, then sets IsCapturing to false, then TriggeringCapture to false. Only the text differs. The comment in the catch block already says it ends the attempt like the failures above, but nothing enforces that. A later failure path that forgets one of the two flags would probably leave the view looking busy after the attempt is over.

I want one private method that takes the finished text and does the three assignments in today's order. Moving the two flag resets into a finally block would be shorter, but it would also run after a successful StartCapture call and could clear flags for a capture that is under way. A helper that clears only the flags would still leave every branch pairing a message with a reset, so passing the text in is the better cut.

The method must assign the text as it stands and not format it again, because the exception text may contain braces. Suppose TriggeringCapture is true and an exception arrives with the message "Port {0} busy". Today Message becomes "Capture could not be started", a line break and "Port {0} busy", and both flags end up false. With the shared method the string is composed before the call and assigned unchanged, so the result is identical. Likewise, with CameraConnected false and MicroConnected true, the not-found text names only the Camera before and after, and both flags are false.

Nothing public changes, so the window view model that builds this class with a sample id and two callbacks is unaffected. A test should drive each of the three failures and check the exact Message and both flags, and that Message is set before IsCapturing and IsCapturing before TriggeringCapture. An exception text with braces is worth including.

@@ -382,9 +382,7 @@
                         if (parameters == null)
                         {
                             // No settings found
-                            Message = string.Format("Settings could not be loaded{0}Please try again", Environment.NewLine);
-                            IsCapturing = false;
-                            TriggeringCapture = false;
+                            EndStartAttempt(string.Format("Settings could not be loaded{0}Please try again", Environment.NewLine));
                         }
                         else
                         {
@@ -400,18 +398,14 @@
                         // are "Camera", "" and "", so the text names only the Camera. If neither
                         // is connected it names "Camera & Device", and if only the device is
                         // missing it names "Device".
-                        Message = string.Format("MICRO-I {0}{1}{2} was not found.{3}Please ensure the MICRO-I is connected, powered on & the drivers are installed.", !CameraConnected ? "Camera" : "", !CameraConnected && !MicroConnected ? " & " : "", !MicroConnected ? "Device" : "", Environment.NewLine);
-                        IsCapturing = false;
-                        TriggeringCapture = false;
+                        EndStartAttempt(string.Format("MICRO-I {0}{1}{2} was not found.{3}Please ensure the MICRO-I is connected, powered on & the drivers are installed.", !CameraConnected ? "Camera" : "", !CameraConnected && !MicroConnected ? " & " : "", !MicroConnected ? "Device" : "", Environment.NewLine));
                     }
                 }
                 catch (Exception e)
                 {
                     // A failed start-up, status read or settings request ends this attempt like
                     // the failures above, so Start Capture can be pressed again.
-                    Message = string.Format("Capture could not be started{0}{1}", Environment.NewLine, e.Message);
-                    IsCapturing = false;
-                    TriggeringCapture = false;
+                    EndStartAttempt(string.Format("Capture could not be started{0}{1}", Environment.NewLine, e.Message));
                 }
             };
 
@@ -419,6 +413,17 @@
             // ShutdownComplete. Otherwise the action runs at once.
             await CleanUpApi();
         }
+
+        /// <summary>
+        /// Shared ending of every failed start attempt. Shows the finished text as it is, without
+        /// formatting it again, and clears both busy flags.
+        /// </summary>
+        private void EndStartAttempt(string message)
+        {
+            Message = message;
+            IsCapturing = false;
+            TriggeringCapture = false;
+        }  // EndStartAttempt
 
         private async Task CleanUpApi()
         {
